The tray icon's disconnected look (icon path, tooltip, hidden Disconnect item) is written out twice: once in the constructor and once in ChangeIcon's inactive branch. Icon paths are repeated as bare string literals too. Changing one copy can leave the starting state differing from the state after a disconnect. There should be a single definition of each look, and the visible behaviour should stay exactly as it is.

Today the constructor sets IconPath to "/Icons/Inactive.ico", ToolTipMessage to InactiveMessage and DisconnectMenuItemVisible to Collapsed. It does this with its own three assignments. ChangeIcon repeats the same three assignments in its else branch, and its if branch carries a parallel set for the connected look. The only thing tying the constructor to ChangeIcon(false) is a doc comment promising they match. The messages already live in constants, but the two icon paths are inline literals. The inactive one appears twice, so a rename of the icon file has to be made in two places.

I want the constructor to call ChangeIcon(false) rather than restate the look. Then the starting state is the disconnected state by construction, not by a comment. Inside ChangeIcon, the two branches differ only in the three values they assign. I can collapse them to one assignment per property, each choosing between the active and inactive value with a conditional on the flag. The icon paths move into private constants next to ActiveMessage and InactiveMessage, so each look is spelled out once. I considered a small private helper that takes the three values and assigns them. The ternaries read more directly here, though, and leave ChangeIcon as the single entry point that App already calls.

Behaviour stays the same. The assignments still go through the public setters in the same order, IconPath then ToolTipMessage then DisconnectMenuItemVisible. So each ChangeIcon call still raises exactly three PropertyChanged notifications in that order, even when nothing changed, and the doc comment on ChangeIcon stays true. Calling ChangeIcon from the constructor is safe. It is a non-virtual instance method, and no handler can be attached to PropertyChanged before construction finishes, so the notifications raised during construction go nowhere, just as they do now. The constructor's doc comment has to be reworded because it now describes how the state is reached, not a promise that two copies agree. The constants are private, so nothing outside the class is affected, and App's calls to ChangeIcon(connected), ClientConnected and the Disconnected event are untouched.

Two concrete cases. A freshly built view model has IconPath "/Icons/Inactive.ico", the inactive tooltip and Collapsed under the present lines. It has exactly the same values afterwards, now produced by ChangeIcon(false). ChangeIcon(true) yields "/Icons/Active.ico", ActiveMessage and Visible both before and after, and a following ChangeIcon(false) returns to the same three values the constructor produced.

A test should pin down three things. First, a new instance matches an instance on which ChangeIcon(false) was called, in all three properties. Second, ChangeIcon(true) and ChangeIcon(false) each raise PropertyChanged for IconPath, ToolTipMessage and DisconnectMenuItemVisible in that order. Third, the icon path strings stay exactly as they are, because they are probably referenced as resource paths in the tray icon's binding.

@@ -38,15 +38,16 @@
 
         private const string ActiveMessage = "Your mobile device is connected to Alnotix";
         private const string InactiveMessage = "Connect your mobile device to Alnotix";
-
-        /// <summary>
-        /// Starts in the same state that ChangeIcon(false) produces.
+        private const string ActiveIconPath = @"/Icons/Active.ico";
+        private const string InactiveIconPath = @"/Icons/Inactive.ico";
+
+        /// <summary>
+        /// Starts in the disconnected look by going through ChangeIcon(false), so the initial
+        /// state cannot drift from what a later disconnect produces.
         /// </summary>
         public TrayIconViewModel()
         {
-            IconPath = @"/Icons/Inactive.ico";
-            ToolTipMessage = InactiveMessage;
-            DisconnectMenuItemVisible = Visibility.Collapsed;
+            ChangeIcon(false);
         }
 
         public Visibility DisconnectMenuItemVisible
@@ -94,18 +95,9 @@
         /// </summary>
         public void ChangeIcon(bool active)
         {
-            if (active)
-            {
-                IconPath = @"/Icons/Active.ico";
-                ToolTipMessage = ActiveMessage;
-                DisconnectMenuItemVisible = Visibility.Visible;
-            }
-            else
-            {
-                IconPath = @"/Icons/Inactive.ico";
-                ToolTipMessage = InactiveMessage;
-                DisconnectMenuItemVisible = Visibility.Collapsed;
-            }
+            IconPath = active ? ActiveIconPath : InactiveIconPath;
+            ToolTipMessage = active ? ActiveMessage : InactiveMessage;
+            DisconnectMenuItemVisible = active ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
